The commission statement gives each sales rep his own pages and his own totals per currency, and it ends after the last rep. Nobody can read from it what commissions the period costs altogether. Whoever settles the period has to leaf through every rep's pages and add up the totals by hand, currency by currency.

Code that creates the report should be able to ask for a closing overview: each rep's totals per currency, then the totals over all reps, continuing over further pages if needed. Statements created the way they are today must print exactly as before.

Today the report knows only one kind of page, that of a single rep. Print takes the list at iVertreter, draws it, closes with a rule, a "Summe:" line and one line per currency, and moves on to the next rep. It returns iVertreter < Vertreter.Count, so printing stops with the last rep. The sums live in a local SortedList that is filled anew from that one rep's lines, and nothing ever brings them together across reps.

The data for an overview is already there. Vertreter holds every rep with all his lines, in key order, so no further query and no change to what is passed in is needed. What is missing is one more page kind after the last rep, and a way to ask for it.

I make it a choice of whoever creates the report. The program calls the constructor with the item list and the two dates, and that call has to go on giving today's output. These pages are probably handed to the reps themselves, so a page with everybody's commissions must not turn up unasked. I therefore keep the three-argument constructor and let it pass false to a new one with a fourth argument. An overload fits the untyped-collection style of this class better than an optional parameter, and it leaves the existing signature in place for code that is already compiled. Offering the choice in the user interface is a separate step.

For the position in the report I do not need a new counter. After the last rep iVertreter equals Vertreter.Count and iIndex is 0, which is exactly the state "overview, first line". Print can test for that before it calls GetByIndex, which would throw at that index. The final return becomes true whenever the overview is wanted, because either another rep or the overview follows. Since iVertreter and iIndex are set back to 0 at the top of Print, a second run should start with the first rep again, overview included.

The summing loop and the drawing of the totals are needed twice, so I move each into a small method. Summieren adds a list of lines to sums that it is given, instead of returning fresh ones. That lets the overview fill a rep's own sums and the sums over all reps from the same lines. An alternative would be to remember each rep's sums while his pages are printed, but Print recomputes its sums on every page, and state collected along the way would depend on which pages had been drawn. Recomputing is cheap at this size and cannot go stale.

Take two reps, A and B. A has one line of 100.00 EUR with 5.00 commission and one of 200.00 CHF with 10.00, and B has one line of 300.00 EUR with 15.00. Today that gives two pages, A's and B's, and after B's the return value is 2 < 2, so false. The three-argument constructor still gives just that, since false || false is false. With the overview requested, the second page returns true and a third follows. It lists A with CHF 200.00 and 10.00, A with EUR 100.00 and 5.00, and B with EUR 300.00 and 15.00. The totals below are CHF 200.00 and 10.00, and EUR 400.00 and 20.00. Currencies are never added to each other, and they come in the order of their keys, as they do in the rep's own totals.

The overview can itself outgrow a page when there are many reps. I build its lines as a flat list and walk it with iIndex, with the same stop at Margins.Bottom - 1 and the same room check for the totals block that the rep pages use. Its first page gets the report header and later ones the page header. The list description is set to "alle", which after the "Vertreter: " text set in the constructor should read as a sensible heading. The first column is headed for customers, so each line there says "Vertreter" before the name. Swapping the columns for this one page would be cleaner to look at, but I would have to check how the base class treats a change of columns in mid-print, and the wording avoids that.

Two edge cases deserve a thought. With a single rep the overview repeats his totals. I leave that, because someone who asks for the page should get it every time. With no reps at all, Print fails today in GetByIndex(0). That stays so without the overview, while with it the first page is an overview without any lines. As for rounding, the sums run over the raw double values and are formatted only at the end, so a grand total may differ by a cent from the printed rep totals if commissions carry more decimals. The rep totals already relate to their lines in the same way.

The comments have to follow. The one that says the report ends after the last rep becomes wrong, and the descriptions at the top of the file and of the class should mention the extra page.

A test should pin down the sequence of return values: for two short reps, true then false without the overview, and true, true, false with it. It should also check that a rep with two currencies gets two overview lines, that the totals add up per currency across reps, and that an overview longer than a page resumes at the right line. Printing the same report object twice should give the same pages both times.

@@ -3,7 +3,9 @@
  * ProvisionItemViews per p.Vertreter in a SortedList, so reps come in key order. Print is called
  * once per page and keeps its place across calls in iVertreter, the current rep, and iIndex, the
  * next line of that rep. A rep's lines may run over several pages, his totals per currency follow
- * his last line, and the next rep always starts on a new page.
+ * his last line, and the next rep always starts on a new page. If requested, an overview with the
+ * totals of all reps follows the last one. In it iVertreter is Vertreter.Count and iIndex is the
+ * next overview line.
  */
 using System;
 using System.Collections;
@@ -13,16 +15,24 @@
 {
 	/// <summary>
 	/// The commission statement of a period: per sales rep a page (or more) with his commissions,
-	/// one line per invoiced position, and his totals per currency.
+	/// one line per invoiced position, and his totals per currency. On request an overview of the
+	/// totals of all reps closes the statement.
 	/// </summary>
 	public class Provisionsabrechnung : MLReportInterne
 	{
 		/// <summary> Per sales rep his commissions (ProvisionItemView) </summary>
 		private readonly SortedList Vertreter = new SortedList();
 		private int iVertreter = 0;
+		/// <summary> Whether the overview of all reps follows the last rep </summary>
+		private readonly bool MitÜbersicht;
 
-		public Provisionsabrechnung(ProvisionViewList Provisionen, DateTime Von, DateTime Bis) : base(Drucker.Laser)
+		public Provisionsabrechnung(ProvisionViewList Provisionen, DateTime Von, DateTime Bis) : this(Provisionen, Von, Bis, false)
 		{
+		}
+
+		public Provisionsabrechnung(ProvisionViewList Provisionen, DateTime Von, DateTime Bis, bool MitÜbersicht) : base(Drucker.Laser)
+		{
+			this.MitÜbersicht = MitÜbersicht;
 			Überschrift = "Provisionsabrechnung vom " + Von.ToShortDateString() + " bis " + Bis.ToShortDateString();
 			ListenbeschreibungText = "Vertreter: ";
 			foreach(ProvisionItemView p in Provisionen)
@@ -47,6 +57,8 @@
 				iVertreter = 0;
 				iIndex = 0;
 			}
+			if(MitÜbersicht && iVertreter == Vertreter.Count)
+				return PrintÜbersicht();
 			ArrayList Zeilen = (ArrayList)Vertreter.GetByIndex(iVertreter);
 			// The rep's key is set as the list description before the header is drawn.
 			Listenbeschreibung = (string)Vertreter.GetKey(iVertreter);
@@ -58,13 +70,7 @@
 			SortedList Summen = new SortedList();
 			// The sums take all of the rep's lines on every page, not only those drawn on it, so
 			// the totals are complete whichever page they land on.
-			foreach(ProvisionItemView p in Zeilen)
-			{
-				if(!Summen.ContainsKey(p.Währung))
-					Summen.Add(p.Währung, new double[2]);
-				((double[])Summen[p.Währung])[0] += p.Positionswert;
-				((double[])Summen[p.Währung])[1] += p.Provision;
-			}
+			Summieren(Summen, Zeilen);
 			for(; iIndex < Zeilen.Count; iIndex++)
 			{
 				// A line that would cross Margins.Bottom - 1 is left for the next page, which
@@ -80,16 +86,66 @@
 			// and the totals.
 			if(Y + TextHeight(StandardFont) * (Summen.Count + 2) > Margins.Bottom)
 				return true;
+			Y = DrawSummen(Summen, Y);
+			DrawReportFooter(Y);
+			// Moves on to the next rep from his first line. After the last rep the report ends, or
+			// the overview follows if it is wanted.
+			iVertreter++;
+			iIndex = 0;
+			return iVertreter < Vertreter.Count || MitÜbersicht;
+		}
+
+		/// <summary> Prints a page of the overview: per rep and currency a line, then the totals of all reps </summary>
+		private bool PrintÜbersicht()
+		{
+			Listenbeschreibung = "alle";
+			float Y = Margins.Top;
+			Y = iIndex == 0 ? DrawReportHeader(Y) : DrawPageHeader(Y);
+			SortedList Gesamtsummen = new SortedList();
+			ArrayList Zeilen = new ArrayList();
+			foreach(DictionaryEntry v in Vertreter)
+			{
+				SortedList Summen = new SortedList();
+				Summieren(Summen, (ArrayList)v.Value);
+				Summieren(Gesamtsummen, (ArrayList)v.Value);
+				// The first column is headed "Kunde", so the line says that it names a rep.
+				foreach(DictionaryEntry e in Summen)
+					Zeilen.Add(new object[] { "Vertreter " + v.Key, "", "", e.Key, BetragString(((double[])e.Value)[0]), BetragString(((double[])e.Value)[1]) });
+			}
+			for(; iIndex < Zeilen.Count; iIndex++)
+			{
+				if(Y + TextHeight(StandardFont) > Margins.Bottom - 1)
+					return true;
+				Y = DrawItemsLine((object[])Zeilen[iIndex], StandardFont, Y);
+			}
+			if(Y + TextHeight(StandardFont) * (Gesamtsummen.Count + 2) > Margins.Bottom)
+				return true;
+			Y = DrawSummen(Gesamtsummen, Y);
+			DrawReportFooter(Y);
+			return false;
+		}
+
+		/// <summary> Adds the position values and commissions of the lines to the sums per currency </summary>
+		private static void Summieren(SortedList Summen, ArrayList Zeilen)
+		{
+			foreach(ProvisionItemView p in Zeilen)
+			{
+				if(!Summen.ContainsKey(p.Währung))
+					Summen.Add(p.Währung, new double[2]);
+				((double[])Summen[p.Währung])[0] += p.Positionswert;
+				((double[])Summen[p.Währung])[1] += p.Provision;
+			}
+		}
+
+		/// <summary> Draws the rule and the totals, one line per currency </summary>
+		private float DrawSummen(SortedList Summen, float Y)
+		{
 			Y = DrawHorizontalLine(Y);
 			// Y is not advanced, so "Summe:" shares its line with the first currency's totals.
 			DrawTextLine("Summe:", StandardFontBold, Y);
 			foreach(DictionaryEntry e in Summen)
 				Y = DrawItemsLine(new object[] { "", "", "", e.Key, BetragString(((double[])e.Value)[0]), BetragString(((double[])e.Value)[1]) }, StandardFontBold, Y);
-			DrawReportFooter(Y);
-			// Moves on to the next rep from his first line. The report ends after the last rep.
-			iVertreter++;
-			iIndex = 0;
-			return iVertreter < Vertreter.Count;
+			return Y;
 		}
 	}
 }
